Application records keep only a birth date, so every page that lists or filters applicants has to work out the applicant's age on its own. That is easy to get wrong around birthdays, and an unset birth date quietly turns into an absurd age. The applicant model should report age in whole years, both as of today and as of any given date such as the application date. When the birth date is unknown or lies after that date, it should report no age instead of a made-up number.

Today the `Birth` property is a plain stored `DateTime` with no behaviour. The class comment says an unset `DateTime` stays `DateTime.MinValue`. Any caller that wants an age has to subtract years itself. The naive `date.Year - Birth.Year` is one year too high for everyone whose birthday has not yet come that year. Against an unset `Birth` it yields a number around two thousand. Reviewing applicants by age is a core use of this record, so the calculation belongs with the data it depends on.

I want two members. The first is `AgeAt(DateTime date)`, which does the real work, so a caller can ask for the age on `ApplyTime` or on any reporting date. The second is a read-only `Age` property that calls `AgeAt(DateTime.Today)` for the common case. A settable age field is the wrong design. It would duplicate `Birth`, the same way `JobName` already duplicates `JobID` with nothing keeping them in step. A computed value cannot drift.

The return type is `int?`. Returning 0 for an unknown birth date would look like a real age for a newborn, and -1 is easy to print by accident. `null` cleanly means "not known". `AgeAt` returns `null` when `_Birth` equals `DateTime.MinValue`, and also when the target date is before the birth date, since a negative age is meaningless. The second comparison uses `.Date`, so a time of day stored in either value does not change the result.

The count starts from the difference in years. It then drops one year when the target month is earlier than the birth month, or when the months are equal and the target day is earlier. Some examples with `Birth` set to 1990-06-15:
- `AgeAt(2024-06-14)` gives 33.
- `AgeAt(2024-06-15)` gives 34.
- The naive subtraction would say 34 on both days.

For someone born on 29 February 2000, `AgeAt(2023-02-28)` gives 22 and `AgeAt(2023-03-01)` gives 23. That is the usual convention for leap-day birthdays. With `Birth` left unset, both `Age` and `AgeAt` give `null`, where a naive calculation against `DateTime.MinValue` would give roughly 2023.

Nothing existing changes. All current properties keep their names, types and plain store-and-return behaviour. The class comment, however, says every property stores and returns its field unchanged, and that stops being true once `Age` exists, so I reword it to cover only the settable properties and mention the computed one. `Age` has no setter and no backing field, so it adds nothing to what is stored. The data layer that fills this object probably maps columns to settable properties only, but that still has to be checked, in case it reflects over every public property.

Tests should pin down:
- the day before, on, and after a birthday;
- the leap-day case;
- an unset `Birth` giving `null`;
- a target date earlier than `Birth` giving `null`;
- a `Birth` carrying a time of day still counting the birthday itself.

@@ -7,7 +7,8 @@
 	public class Applys
 	{
 		/// <summary>
-		/// Every property in this class stores and returns its field unchanged, with no validation.
+		/// Every settable property in this class stores and returns its field unchanged, with no
+		/// validation. Age and AgeAt are computed from Birth and store nothing.
 		/// An unset string is null, an unset bool is false, and an unset DateTime is
 		/// DateTime.MinValue.
 		/// </summary>
@@ -95,6 +96,30 @@
 			get{return _Birth;}
 		}
 		/// <summary>
+		/// 年龄 (age in whole years as of today; null when Birth is unset)
+		/// </summary>
+		public int? Age
+		{
+			get{return AgeAt(DateTime.Today);}
+		}
+		/// <summary>
+		/// Age in whole years on the given date. Returns null when Birth is unset
+		/// (DateTime.MinValue) or falls after that date.
+		/// </summary>
+		public int? AgeAt(DateTime date)
+		{
+			if (_Birth == DateTime.MinValue || date.Date < _Birth.Date)
+			{
+				return null;
+			}
+			int age = date.Year - _Birth.Year;
+			if (date.Month < _Birth.Month || (date.Month == _Birth.Month && date.Day < _Birth.Day))
+			{
+				age--;
+			}
+			return age;
+		}
+		/// <summary>
 		/// 联系方式
 		/// </summary>
 		public string Tel
